Credit note lines can say very little about what is being credited or how it is taxed. An item has only a name and a description. A tax category has only exemption details and a scheme, with no category code, name or rate. A tax scheme has no code. Documents that identify items by buyer, seller, manufacturer or standard numbers, or that classify each line's tax, cannot be built. When such documents are read, those parts are silently lost. Lines need to carry the item identification, origin, manufacturer and per-line tax classification the UBL credit-note line allows. Existing output must stay unchanged.

Today a credit note line's Item is an ItemType with two cbc leaves, Description and Name, and nothing else. The only tax classification on a line comes through its TaxTotal array. That leads to TaxSubtotalType, whose TaxCategory is a TaxCategoryType holding just TaxExemptionReasonCode, TaxExemptionReason and a TaxScheme. TaxSchemeType in turn has only Name and TaxTypeCode. So there is no way to say which category a line falls into, by code or by rate, and no way to tell the receiver which number the buyer, the seller or a standard scheme uses for the item.

These are not optional niceties in practice. Most e-invoicing profiles built on UBL expect every line's item to carry a classified tax category with a category code and a percent, and a tax scheme with an ID. Many also expect at least a seller's item number. The model can produce none of these. Reading is worse than it looks. XmlSerializer skips elements it has no member for, so a credit note that contains a SellersItemIdentification or a ClassifiedTaxCategory loads without complaint, and those parts vanish if the object is written back out.

The fix belongs in this file because it is entirely about cac aggregates and where their children sit. I want ItemType to grow the identification and classification members of the UBL 2.1 item, in schema order. TaxCategoryType needs its leading ID, Name and Percent, and TaxSchemeType its leading ID. The comment opening the namespace says members follow the UBL 2.1 schema's order. The property comments point out that XmlSerializer writes elements in declaration order, so every new property has to be placed where the schema puts it, not appended.

For the item the UBL sequence runs Description, then Name, then BuyersItemIdentification, SellersItemIdentification, ManufacturersItemIdentification, StandardItemIdentification, CatalogueItemIdentification and AdditionalItemIdentification. After those come ItemSpecificationDocumentReference, OriginCountry, ClassifiedTaxCategory, ManufacturerParty and OriginAddress, with unrelated elements interleaved that I leave out. All the identifications share one shape, an aggregate with a single cbc ID. So I introduce one small cac class holding an IDType and use it for all six. Additional identifications and classified tax categories are unbounded in the schema. They become arrays with XmlElement naming the element, the same pattern TaxTotal, AllowanceCharge and PartyIdentification already use, so each entry is a sibling with no wrapper.

Where I can, I reuse what the file already has instead of inventing parallel types. The specification reference is a DocumentReferenceType, so it gets ID, IssueDate, DocumentTypeCode, DocumentType and an optional embedded attachment for free. OriginCountry is a CountryType, the same Name-only aggregate an address uses. ManufacturerParty is a PartyType, which already serves supplier and customer, and OriginAddress is an AddressType. ClassifiedTaxCategory is the existing TaxCategoryType rather than a new class. That matters, because then the ID, Name and Percent I add to TaxCategoryType are available on both the subtotal's category and the item's.

An alternative the code suggests is to leave TaxCategoryType alone and rely on TaxSubtotalType's own Percent for the rate. That only works at the total level. An item's classified category sits under the item, not under a subtotal, so without Percent on the category there is nowhere to state the line's rate. The category also needs its ID to be told apart from other categories in the same scheme. In the schema the order within the category is ID, Name, Percent, then the exemption fields, then TaxScheme. The existing comment says the exemption fields "come before TaxScheme", which stays true, but I reword it to place them after the rate too.

TaxSchemeType gains an ID ahead of Name, matching the schema. Because PartyTaxSchemeType and TaxCategoryType share TaxSchemeType, this one property becomes available to party tax schemes and to every tax category, on subtotals and items alike. The existing comment on PartyTaxSchemeType already warns about that sharing, so it stays accurate. The comment on PartyNameType, however, says NameType1 is reused for party, country, tax scheme and item names and that changing it "affects all four". Once TaxCategoryType has a Name of that type, that count is wrong and has to become five with tax category names included.

Several other comments also describe the model and should keep matching it. The file header describes the tax nesting. I extend it to say the same category type classifies items and that item identifications share one type. The SupplierPartyType comment explains that one party class serves supplier and customer, and it is worth noting there that the manufacturer now uses it too. CountryType gets a summary saying it is also an item's origin. The line's Item property gets a short note on what the item now carries, since that is where someone building a line will look first.

Compatibility is straightforward because every new member is a nullable reference or array that defaults to null, and the serializer omits null members. CreditNoteMaker builds lines with new CreditNoteLineType() and fills them property by property. The document type exposes CreditNoteLine as an array of CreditNoteLineType. Neither touches any name I change, and no existing property is renamed, retyped or moved. A line built exactly as today therefore serializes to exactly the same bytes.

One example shows the gain. Take a subtotal whose TaxCategory has only a TaxScheme with a Name of VAT. Today that writes a TaxCategory element containing only a TaxScheme element with a cbc Name of VAT. After the change the same object writes the same thing. If the caller also sets the category's ID to S and its Percent to 15, the category writes cbc ID S, then cbc Percent 15, then the TaxScheme, in that order.

A second example is an item with Name Widget and a SellersItemIdentification whose ID is W-100. Today there is no way to express the identification at all. Afterwards the Item element holds the cbc Name, then a cac SellersItemIdentification containing a cbc ID of W-100. A ClassifiedTaxCategory set on that item would follow the identification and any origin country.

Some edge cases deserve thought. Two identification members of the same class type with different element names are fine for XmlSerializer, because the element name comes from the property. The empty-array case behaves as for TaxTotal, with no elements written. The Percent on TaxCategoryType and the Percent on TaxSubtotalType are separate members on separate classes, so setting one does not imply the other. The category comment says they usually agree without enforcing it, because the model does no validation anywhere else either.

Tests should pin down a few things. A line with none of the new members set must produce output identical to today's. An item with all identifications, origin, a specification reference, two classified categories, a manufacturer and an origin address must write its children in exactly the schema order above. A TaxCategory with ID, Name, Percent, exemption fields and scheme must keep that order. Finally, deserializing a credit note that contains these elements and serializing it again must reproduce them rather than dropping them.

@@ -3,8 +3,10 @@
  * element type in the cac namespace, and its properties become child elements: leaf values go in
  * the cbc namespace and nested aggregates in cac. The supplier and customer wrappers share one
  * PartyType. Tax totals nest subtotals, and each subtotal holds a category whose TaxSchemeType is
- * also used by party tax schemes. Null properties are left out of the output, and array properties
- * repeat their element once per entry with no wrapper element.
+ * also used by party tax schemes. The same TaxCategoryType classifies each line's item, and the
+ * item's buyer, seller, manufacturer, standard, catalogue and additional identifications all share
+ * one identification type. Null properties are left out of the output, and array properties repeat
+ * their element once per entry with no wrapper element.
  */
 using System.Xml.Serialization;
 
@@ -33,6 +35,10 @@
         /// </summary>
         [XmlElement("TaxTotal", Namespace = UblNs.Cac)] public TaxTotalType[] TaxTotal { get; set; }
         [XmlElement("AllowanceCharge", Namespace = UblNs.Cac)] public AllowanceChargeType[] AllowanceCharge { get; set; }
+        /// <summary>
+        /// The item describes what is credited: its name and description, how buyer, seller and
+        /// standard schemes identify it, where it comes from and which tax categories apply to it.
+        /// </summary>
         [XmlElement(Namespace = UblNs.Cac)] public ItemType Item { get; set; }
         [XmlElement(Namespace = UblNs.Cac)] public PriceType Price { get; set; }
     }
@@ -59,7 +65,7 @@
 
     /// <summary>
     /// Holds only a PartyType, the same shape CustomerPartyType has, so one party class serves both
-    /// roles.
+    /// roles. An item's manufacturer uses the same PartyType directly.
     /// </summary>
     [XmlType(Namespace = UblNs.Cac)]
     public class SupplierPartyType
@@ -99,8 +105,8 @@
     public class PartyNameType
     {
         /// <summary>
-        /// NameType1 is reused for party, country, tax scheme and item names, so changing that type
-        /// affects all four.
+        /// NameType1 is reused for party, country, tax scheme, tax category and item names, so
+        /// changing that type affects all five.
         /// </summary>
         [XmlElement(Namespace = UblNs.Cbc)] public NameType1 Name { get; set; }
     }
@@ -123,6 +129,10 @@
         [XmlElement(Namespace = UblNs.Cac)] public CountryType Country { get; set; }
     }
 
+    /// <summary>
+    /// Serves both as an address's Country and as an item's OriginCountry, so both write the same
+    /// Name element.
+    /// </summary>
     [XmlType(Namespace = UblNs.Cac)]
     public class CountryType
     {
@@ -142,6 +152,11 @@
     [XmlType(Namespace = UblNs.Cac)]
     public class TaxSchemeType
     {
+        /// <summary>
+        /// The scheme's code comes before its name. Because this type is shared, the ID is available
+        /// to party tax schemes and to every tax category, on subtotals and on items alike.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cbc)] public IDType ID { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)] public NameType1 Name { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)] public TaxTypeCodeType TaxTypeCode { get; set; }
     }
@@ -191,8 +206,20 @@
     public class TaxCategoryType
     {
         /// <summary>
-        /// The exemption code and reason come before TaxScheme. Leaving them null drops them and
-        /// keeps the category valid in shape.
+        /// The category code comes first so that categories under the same scheme can be told apart,
+        /// followed by an optional name for the category.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cbc)] public IDType ID { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)] public NameType1 Name { get; set; }
+        /// <summary>
+        /// The category's rate. On a subtotal's category it usually matches the subtotal's own
+        /// Percent; on an item's classified category it is the only place the line's rate is stated.
+        /// The two are separate properties and neither is filled from the other.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cbc)] public PercentType Percent { get; set; }
+        /// <summary>
+        /// The exemption code and reason come after the rate and before TaxScheme. Leaving them null
+        /// drops them and keeps the category valid in shape.
         /// </summary>
         [XmlElement(Namespace = UblNs.Cbc)] public TaxExemptionReasonCodeType TaxExemptionReasonCode { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)] public TaxExemptionReasonType TaxExemptionReason { get; set; }
@@ -215,6 +242,52 @@
     {
         [XmlElement(Namespace = UblNs.Cbc)] public DescriptionType Description { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)] public NameType1 Name { get; set; }
+        /// <summary>
+        /// The item's number as the buyer, the seller, the manufacturer, a standard scheme and a
+        /// catalogue know it, written in that order. Each is a single optional aggregate holding one
+        /// ID; leaving one null drops its element.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cac)] public ItemIdentificationType BuyersItemIdentification { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)] public ItemIdentificationType SellersItemIdentification { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)] public ItemIdentificationType ManufacturersItemIdentification { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)] public ItemIdentificationType StandardItemIdentification { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)] public ItemIdentificationType CatalogueItemIdentification { get; set; }
+        /// <summary>
+        /// Further identifications that fit none of the roles above. Each entry becomes its own
+        /// AdditionalItemIdentification element after the catalogue identification.
+        /// </summary>
+        [XmlElement("AdditionalItemIdentification", Namespace = UblNs.Cac)] public ItemIdentificationType[] AdditionalItemIdentification { get; set; }
+        /// <summary>
+        /// Documents that specify the item, such as a data sheet. They reuse DocumentReferenceType,
+        /// so each can embed its content through an Attachment.
+        /// </summary>
+        [XmlElement("ItemSpecificationDocumentReference", Namespace = UblNs.Cac)] public DocumentReferenceType[] ItemSpecificationDocumentReference { get; set; }
+        /// <summary>
+        /// Where the item was made. It reuses CountryType, so it carries the same Name element as an
+        /// address's Country.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cac)] public CountryType OriginCountry { get; set; }
+        /// <summary>
+        /// The tax categories that apply to the item. Unlike a subtotal's single TaxCategory this is
+        /// repeated, one ClassifiedTaxCategory element per entry, and it follows the origin country.
+        /// </summary>
+        [XmlElement("ClassifiedTaxCategory", Namespace = UblNs.Cac)] public TaxCategoryType[] ClassifiedTaxCategory { get; set; }
+        /// <summary>
+        /// The party that made the item and the address it comes from. They reuse PartyType and
+        /// AddressType, so they serialize exactly like the supplier's party and postal address.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cac)] public PartyType ManufacturerParty { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)] public AddressType OriginAddress { get; set; }
+    }
+
+    /// <summary>
+    /// Identifies an item within one scheme. Buyer, seller, manufacturer, standard, catalogue and
+    /// additional identifications all use this shape.
+    /// </summary>
+    [XmlType(Namespace = UblNs.Cac)]
+    public class ItemIdentificationType
+    {
+        [XmlElement(Namespace = UblNs.Cbc)] public IDType ID { get; set; }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
